While the mark of a SideAndAlignment setter is being dragged, the user sees only a dotted line with the mark somewhere on it. Nothing shows that there are twelve fixed places, which place the mark has left, or where it will jump on release, so choosing an alignment is trial and error. The setter should show all twelve places on the track, keep the place in force recognisable during the drag, and show where the mark would land if released now. That preview must always agree with the real result. A setter at rest should still show its mark as before.

The setter offers twelve fixed places for its mark, numbered by side and alignment, but Draw says nothing about them. It draws a dark grey dotted line along Track, then the rectangle and the text, and then one filled shape at m_mark.Center. Whether the mark stands at a place or halfway between two, the picture is made in the same way, and the user has no clue that the track has discrete stops.

The jump happens in AdjustMarkPosition. It measures the distance from the mark's centre to each of the twelve places, keeps the smallest, stores its number in m_iPos and puts the mark there. The tuning forms call this method, most likely when the mouse is released. Until then the choice exists nowhere, so the user learns the result only after the fact and has to drag again if the guess was wrong.

A small example makes it concrete. Suppose places 0 and 1 have their centres at (84, 106) and (84, 124), m_iPos is 0, and the mark has been dragged to (84, 114). The distances are 8 and 10, so a release sends the mark back to place 0. Two pixels further down, at (84, 116), they are 10 and 8 and a release selects place 1. On the screen these two situations differ today only by a mark drawn two pixels lower.

I want three things visible: the twelve stops, the stop that is still in force, and the stop that a release would choose. The first two are dots on the track. The third is best shown as the mark's own outline, hollow, at the landing place, because it has the size and shape that the mark will have there and cannot be taken for the mark itself, which stays filled.

In the example the new picture at (84, 114) has an outline around (84, 106) and the mark 8 pixels below it. The bigger coloured dot of place 0 sits inside that outline, which tells the user that a release changes nothing. At (84, 116) the outline moves to (84, 124), while the coloured dot stays at place 0, so the user sees both the old choice and the new one before letting go.

The preview is worth having only if it never disagrees with the release. A second search inside the drawing code could drift away from the one in AdjustMarkPosition, especially on ties. So I take the search out into NearestPlace, which returns a number and changes nothing, and let both AdjustMarkPosition and the landing outline use it. AdjustMarkPosition then only stores the answer and moves the mark, as it does now.

Ties deserve care because they are where two searches would differ. The present comparison is a strict less-than, so of two equally near places the lower number wins: at (84, 115) both distances are 9 and place 0 is taken. NearestPlace keeps the same loop order and the same comparison. It also starts from m_iPos, so if no distance ever compares as smaller, the current place remains, which is what the present loop does too.

Another way would be to snap the mark from stop to stop during the drag, so that it is always at a real place. I reject it. MarkOnTrack sets its centre from NearestOnTrack with the mouse point, which means that the mark follows the cursor along the line, and changing that belongs to the mark's class and alters the feel of the drag. Updating m_iPos while dragging is no better: MarkPosition would report a choice that the user has not yet made.

When the mark is at a place, the outline must not appear. An exact comparison of coordinates is fragile, since these are floating point values and the rectangle and the mark are probably shifted separately when the setter is moved. I therefore treat a mark closer than half a pixel to its nearest place as standing there. If the user drags the mark exactly over another stop, the outline vanishes for that moment, but the mark itself shows the place and the coloured dot still shows the one in force.

At rest the mark must look as it does now. The dots are drawn right after the dotted line, before the rectangle and the text, and the mark comes last. The dot in force has a half size of 3 and the mark one of 6, so an opaque mark covers it completely. A translucent mark colour would let the dot through, just as it already lets the dotted line through, and I accept that. The other eleven dots are the one intended difference in a resting setter.

Enabled needs a decision as well. The mark turns light grey when the setter is disabled, and the group form sets Enabled from the group type, so this state really occurs. I pass the same colour that the mark gets to the outline and to the dot in force, and the remaining dots change from dark grey to light grey. The dots then do not look livelier than the mark.

The mark has two shapes, and the outline has to follow them. At present the circle and the rectangle branches each compute the same four numbers twice. With a third user of that geometry I prefer one helper for the square around a point and one for the outline in the proper shape. DrawMark fills and then outlines in dim grey, in the same order and with the same coordinates as now, so the mark itself does not change. The outline at the landing place reaches no farther out than a mark standing there, so it needs no more room around the setter than a mark does.

The number 12 is used by the search and would now also be used by the loop over the dots, while the MarkPosition setter clamps to 11. I give the count a name and derive the clamp from it, with unchanged results: 15 still becomes 11 and a negative value still becomes 0. No public member is added or altered, so the tuning forms that call Draw and AdjustMarkPosition compile as they are. The preview follows the mouse only if they repaint while the mark moves, which they probably do already, as the mark could not be seen moving otherwise.

A test should pin the agreement between preview and release: for a series of centres along the track, the outlined place and MarkPosition after AdjustMarkPosition must match, with the midpoint between two neighbouring places included so that the tie is covered. Drawing to a bitmap can check the rest: no outline when the mark stands at a place, an outline when it is several pixels away, the shape following the mark type, and grey dots when Enabled is false. It is also worth checking that drawing during a drag leaves MarkPosition alone.

@@ -12,6 +12,8 @@
 	/// dragged along a track around it. The twelve fixed places of the mark are numbered
 	/// MarkPosition = 3 * (int)side + (int)alignment; on the W and E sides Left is the top end.
 	/// Space is the gap between the rectangle and the mark. The text part moves the whole setter.
+	/// The places are shown as dots on the track. While the mark is away from them, its outline
+	/// shows the place where AdjustMarkPosition would put it.
 	/// </summary>
 	public class SideAndAlignment : GraphicalObject
 	{
@@ -30,6 +32,10 @@
 
 		internal const float MarkHalfSize = 6;
 		private const float padText = 8;
+		private const int PlacesTotal = 12;
+		private const float PlaceHalfSize = 2;		// dot at a place
+		private const float CurrentHalfSize = 3;	// dot at the MarkPosition
+		private const double AtPlace = 0.5;			// a mark closer than this to a place stands there
 
 		public static int Node_Text = 0;
 
@@ -111,24 +117,32 @@
 			get { return m_iPos; }
 			set
 			{
-				m_iPos = Math.Min (Math.Max (0, value), 11);
+				m_iPos = Math.Min (Math.Max (0, value), PlacesTotal - 1);
 				m_mark.Center = MarkPlace (m_iPos);
 			}
 		}
 		/// <summary>Moves the mark to the nearest of the twelve places and makes it the MarkPosition.</summary>
 		public void AdjustMarkPosition ()
 		{
+			m_iPos = NearestPlace (m_mark.Center);
+			m_mark.Center = MarkPlace (m_iPos);
+		}
+		// The place where a mark with its centre at pt goes on release; the lowest number of equally near
+		// places. Used for the drawing too, so that the outline never differs from the result.
+		private int NearestPlace (PointF pt)
+		{
+			int iNearest = m_iPos;
 			double distMin = double.MaxValue;
-			for (int i = 0; i < 12; i++)
-			{
-				double dist = Auxi_Geometry.Distance (m_mark.Center, MarkPlace (i));
+			for (int i = 0; i < PlacesTotal; i++)
+			{
+				double dist = Auxi_Geometry.Distance (pt, MarkPlace (i));
 				if (dist < distMin)
 				{
 					distMin = dist;
-					m_iPos = i;
+					iNearest = i;
 				}
 			}
-			m_mark.Center = MarkPlace (m_iPos);
+			return iNearest;
 		}
 
 		// Centre of the mark at place i = 3 * side + alignment.
@@ -167,24 +181,63 @@
 				pen.DashStyle = DashStyle.Dot;
 				grfx.DrawLines (pen, Track ().ToArray ());
 			}
+			Color clr = m_bEnabled ? m_clrMark : Color.LightGray;
+			DrawPlaces (grfx, clr);
 			grfx.DrawRectangle (SystemPens.ControlDark, m_rc.X, m_rc.Y, m_rc.Width, m_rc.Height);
 			Auxi_Drawing.Text (grfx, m_text, m_font, 0, m_clrText, Auxi_Geometry.Middle (m_rc), TextBasis.M);
-			Color clr = m_bEnabled ? m_clrMark : Color.LightGray;
-			PointF ptC = m_mark.Center;
-			float h = MarkHalfSize;
+			DrawLanding (grfx, clr);
+			DrawMark (grfx, clr);
+		}
+		// Dots at all the places. The dot of the MarkPosition is bigger and has the mark's colour, so that
+		// the place in force is seen while the mark is dragged; at rest the mark covers it.
+		private void DrawPlaces (Graphics grfx, Color clr)
+		{
+			using (SolidBrush brushPlace = new SolidBrush (m_bEnabled ? Color.DarkGray : Color.LightGray))
+			using (SolidBrush brushCurrent = new SolidBrush (clr))
+			{
+				for (int i = 0; i < PlacesTotal; i++)
+				{
+					if (i == m_iPos)
+						grfx.FillEllipse (brushCurrent, SquareAround (MarkPlace (i), CurrentHalfSize));
+					else
+						grfx.FillEllipse (brushPlace, SquareAround (MarkPlace (i), PlaceHalfSize));
+				}
+			}
+		}
+		// Outline of the mark at the place where it would land now; nothing when the mark stands at a place.
+		private void DrawLanding (Graphics grfx, Color clr)
+		{
+			PointF ptLanding = MarkPlace (NearestPlace (m_mark.Center));
+			if (Auxi_Geometry.Distance (m_mark.Center, ptLanding) < AtPlace) return;
+			using (Pen pen = new Pen (clr))
+			{
+				DrawOutline (grfx, pen, ptLanding);
+			}
+		}
+		private void DrawMark (Graphics grfx, Color clr)
+		{
+			RectangleF rc = SquareAround (m_mark.Center, MarkHalfSize);
 			using (SolidBrush brush = new SolidBrush (clr))
 			{
 				if (m_markType == MarkType.Circle)
-				{
-					grfx.FillEllipse (brush, ptC.X - h, ptC.Y - h, 2 * h, 2 * h);
-					grfx.DrawEllipse (Pens.DimGray, ptC.X - h, ptC.Y - h, 2 * h, 2 * h);
-				}
+					grfx.FillEllipse (brush, rc);
 				else
-				{
-					grfx.FillRectangle (brush, ptC.X - h, ptC.Y - h, 2 * h, 2 * h);
-					grfx.DrawRectangle (Pens.DimGray, ptC.X - h, ptC.Y - h, 2 * h, 2 * h);
-				}
-			}
+					grfx.FillRectangle (brush, rc);
+			}
+			DrawOutline (grfx, Pens.DimGray, m_mark.Center);
+		}
+		// Border of a mark with its centre at ptC, in the shape of the mark type.
+		private void DrawOutline (Graphics grfx, Pen pen, PointF ptC)
+		{
+			RectangleF rc = SquareAround (ptC, MarkHalfSize);
+			if (m_markType == MarkType.Circle)
+				grfx.DrawEllipse (pen, rc);
+			else
+				grfx.DrawRectangle (pen, rc.X, rc.Y, rc.Width, rc.Height);
+		}
+		private static RectangleF SquareAround (PointF ptC, float half)
+		{
+			return new RectangleF (ptC.X - half, ptC.Y - half, 2 * half, 2 * half);
 		}
 
 		/// <summary>The mark goes in front of the setter.</summary>
